The field unit type mapping is one long constructor, and its column names are in no useful order. Five range pairs, Image and SlotType are tacked on near the end, away from the columns they belong with: FertValveRange is nowhere near the other Fert ranges, and ProgramValveRange and ProgramFertRange are far from ProgramRange. Checking whether a range is mapped means reading the whole body. Please arrange the mapping so related columns sit together in clearly separated groups. The resulting model must be identical: same table, columns, required properties and exclusions, with the class constructed as today.

The class summary says plainly that all configuration happens in the constructor, and the tail of that constructor shows what it costs. After VirtualCounterRange come FertValveRange, ReportMeterRange, Image, VirtualAIInOutRange, SlotType, ProgramValveRange and ProgramFertRange, and then the three Ignore calls. That stretch reads like an appendix: each new property probably went wherever the body happened to end. Nothing there is wrong for Entity Framework, but it is hard for a person to check.

The existing comments admit as much. One explains that Image is set apart from the range pairs and that its required facet comes from a call near the top of the constructor. Another explains that SlotType is a single column among the paired bounds. When a comment has to say why a line is in an odd place, moving the line is usually the better answer. Both can then stand beside things that make them obvious.

The first thing to settle is whether the order of these calls matters. Each Property call selects a property by expression and sets facets on that property's configuration, and HasColumnName sets a single facet, the name. None of the calls I want to move sets a column order, and none reads the result of an earlier one. Two calls for different properties are therefore independent, and I can regroup them without changing the model.

Image is the one moved property that I know is configured in two places, since the comment beside its column name points to the required call further up. The class summary already states the rule that covers it: settings made in separate calls for the same property add up. Naming the column earlier in the constructor leaves the required facet alone. I put it straight after Description, so the single columns that carry text and picture data are named together.

The structure I settle on is a constructor that reads as an outline. It names the single columns other than SlotType, calls one private method for each group of related columns, and finishes with the exclusions. The groups are the general ranges, slot and program, slave and meter, fert and filter, and finally AI, AO and the virtual ranges. The boundaries follow the order the pairs already have, so most of them keep their position and only the stragglers travel.

I considered going further, with a helper that takes a prefix such as "AreaRange" and derives both column names from it. It would shorten the class a great deal, but it would touch every pair at once, and a search for "AreaRange_Min" would no longer find the column literal. Written-out names are useful in a mapping, because a reader can compare them directly with the table. The complaint here is about arrangement, so I leave each pair in its present form.

Region markers around the current blocks would be cheaper still. They would let an editor fold the code, but FertValveRange would stay separated from FertPumpRange and FertFarmRange unless it also moved. Once the lines move anyway, named methods give a real boundary that shows up in navigation and in the constructor itself. They are private and non-virtual, so calling them during construction carries none of the usual risk of running an override on a half-built object.

Take FertValveRange_Min as an example. Under the present lines it is mapped to the column "FertValveRange_Min" after the virtual counter pairs. Under the new lines the same expression and the same literal open the fert and filter group, immediately before FertValveRange_Max. The column name that Entity Framework receives is "FertValveRange_Min" in both cases. The only difference is where a maintainer finds it.

SlotType is the second case worth tracing. Today it maps to "SlotType" between VirtualAIInOutRange_Max and ProgramValveRange_Min, two neighbours that have nothing to do with slots. Afterwards it maps to "SlotType" at the head of the slot group, directly above SlotRange_Min. Its comment can drop the phrase about being among the paired bounds and keep the useful part, which is that it has no _Min or _Max partner.

The exclusions need more care than the ranges. Validation, TrackingState and ModifiedProperties are kept out of the model by three Ignore calls at the very end of the constructor. If those calls ended up in a range method they would be misplaced, and if one were lost, Entity Framework would probably try to map that property or fail while building the model. I keep all three in the constructor, after the group calls, with the comment that explains them.

There is a quiet trap in this kind of regrouping. The column names repeat the property names, so a HasColumnName call dropped by accident would probably go unnoticed: the default convention would choose the same name. The same goes for a group method that is written but never called. I therefore check by hand that each of the five methods is called exactly once, and that all five moved pairs, Image and SlotType each reappear once.

The opposite slip, a pair whose _Min expression is given the _Max literal, would be worse, because two properties would then compete for one column. Moving each pair as a whole, with its expressions and literals untouched, keeps that risk low. The comment saying that the mapping does not enforce any ordering between bounds still speaks about the mapping as a whole, and it stays true at the top of the first group.

Nothing outside this class should need to follow. IccContext registers the mapping with a plain new FieldUnitTypeMap(), and the public parameterless constructor remains and still does all the work before the instance is handed over. Because the model comes out the same, an existing database should need no migration. The one text that becomes false is the class summary's opening sentence, so I reword it to say that the constructor runs the configuration and hands most columns to private methods.

A useful test builds a model from this configuration and inspects the store side. It should check that the FieldUnitTypes table has a column for every mapped property under its present name, with the moved ones named explicitly, that Image is still not nullable, and that none of the three ignored properties appears. Since conventions can hide a lost call, such a test protects the outcome rather than each line. The one-call-per-group check therefore remains a matter for review.

@@ -12,9 +12,9 @@
 namespace SYTAREX.Domain.Mapping
 {
     /// <summary>
-    /// All configuration happens in the constructor. Settings made in separate calls for the same
-    /// property add up, so Name ends up required, at most 50 characters, and stored in the Name
-    /// column.
+    /// The constructor runs all configuration and hands most columns to private methods, one per
+    /// group. Settings made in separate calls for the same property add up, so Name ends up
+    /// required, at most 50 characters, and stored in the Name column.
     /// </summary>
     public class FieldUnitTypeMap : EntityTypeConfiguration<FieldUnitType>
     {
@@ -62,6 +62,27 @@
 			this.Property(t => t.Description)
               .HasColumnName("Description");
 
+			// Only the column name is set here; Image is made required further up.
+			this.Property(t => t.Image)
+              .HasColumnName("Image");
+
+			// The remaining columns are named group by group. Each group is called exactly once.
+			this.MapGeneralRanges();
+			this.MapSlotAndProgramColumns();
+			this.MapSlaveAndMeterRanges();
+			this.MapFertAndFilterRanges();
+			this.MapAIAndVirtualRanges();
+
+			// These three properties are kept out of the model, so they are neither persisted nor
+			// read back. This mirrors the exclusions in FieldUnitMap.
+			this.Ignore(t => t.Validation);
+			this.Ignore(t => t.TrackingState);
+			this.Ignore(t => t.ModifiedProperties);
+        }
+
+        // The general pairs, from AreaRange to LineRange.
+        private void MapGeneralRanges()
+        {
 			// This mapping does not check that a _Min value is at most its matching _Max. Each
 			// bound is stored as given, so any ordering rule between them is not enforced by this
 			// configuration.
@@ -118,6 +139,14 @@
 
 			this.Property(t => t.LineRange_Max)
               .HasColumnName("LineRange_Max");
+        }
+
+        // SlotType and the Slot pairs, then the Program pairs.
+        private void MapSlotAndProgramColumns()
+        {
+			// SlotType is a single column and has no _Min or _Max partner.
+			this.Property(t => t.SlotType)
+              .HasColumnName("SlotType");
 
 			this.Property(t => t.SlotRange_Min)
               .HasColumnName("SlotRange_Min");
@@ -137,6 +166,22 @@
 			this.Property(t => t.ProgramRange_Max)
               .HasColumnName("ProgramRange_Max");
 
+			this.Property(t => t.ProgramValveRange_Min)
+              .HasColumnName("ProgramValveRange_Min");
+
+			this.Property(t => t.ProgramValveRange_Max)
+              .HasColumnName("ProgramValveRange_Max");
+
+			this.Property(t => t.ProgramFertRange_Min)
+              .HasColumnName("ProgramFertRange_Min");
+
+			this.Property(t => t.ProgramFertRange_Max)
+              .HasColumnName("ProgramFertRange_Max");
+        }
+
+        // SlaveRange, ImpactRange and the two Meter pairs.
+        private void MapSlaveAndMeterRanges()
+        {
 			this.Property(t => t.SlaveRange_Min)
               .HasColumnName("SlaveRange_Min");
 
@@ -155,6 +200,22 @@
 			this.Property(t => t.MeterRange_Max)
               .HasColumnName("MeterRange_Max");
 
+			this.Property(t => t.ReportMeterRange_Min)
+              .HasColumnName("ReportMeterRange_Min");
+
+			this.Property(t => t.ReportMeterRange_Max)
+              .HasColumnName("ReportMeterRange_Max");
+        }
+
+        // The Fert pairs, then the Filter pairs and GroupRange.
+        private void MapFertAndFilterRanges()
+        {
+			this.Property(t => t.FertValveRange_Min)
+              .HasColumnName("FertValveRange_Min");
+
+			this.Property(t => t.FertValveRange_Max)
+              .HasColumnName("FertValveRange_Max");
+
 			this.Property(t => t.FertPumpRange_Min)
               .HasColumnName("FertPumpRange_Min");
 
@@ -184,7 +245,11 @@
 
 			this.Property(t => t.GroupRange_Max)
               .HasColumnName("GroupRange_Max");
-
+        }
+
+        // AIRange, AORange and the Virtual pairs.
+        private void MapAIAndVirtualRanges()
+        {
 			this.Property(t => t.AIRange_Min)
               .HasColumnName("AIRange_Min");
 
@@ -215,51 +280,11 @@
 			this.Property(t => t.VirtualCounterRange_Max)
               .HasColumnName("VirtualCounterRange_Max");
 
-			this.Property(t => t.FertValveRange_Min)
-              .HasColumnName("FertValveRange_Min");
-
-			this.Property(t => t.FertValveRange_Max)
-              .HasColumnName("FertValveRange_Max");
-
-			this.Property(t => t.ReportMeterRange_Min)
-              .HasColumnName("ReportMeterRange_Min");
-
-			this.Property(t => t.ReportMeterRange_Max)
-              .HasColumnName("ReportMeterRange_Max");
-
-			// Image is set apart from the range pairs; its required facet comes from the call near
-			// the top of the constructor.
-			this.Property(t => t.Image)
-              .HasColumnName("Image");
-
 			this.Property(t => t.VirtualAIInOutRange_Min)
               .HasColumnName("VirtualAIInOutRange_Min");
 
 			this.Property(t => t.VirtualAIInOutRange_Max)
               .HasColumnName("VirtualAIInOutRange_Max");
-
-			// SlotType is a single column among the paired bounds and has no _Min or _Max partner.
-			this.Property(t => t.SlotType)
-              .HasColumnName("SlotType");
-
-			this.Property(t => t.ProgramValveRange_Min)
-              .HasColumnName("ProgramValveRange_Min");
-
-			this.Property(t => t.ProgramValveRange_Max)
-              .HasColumnName("ProgramValveRange_Max");
-
-			this.Property(t => t.ProgramFertRange_Min)
-              .HasColumnName("ProgramFertRange_Min");
-
-			this.Property(t => t.ProgramFertRange_Max)
-              .HasColumnName("ProgramFertRange_Max");
-
-
-			// These three properties are kept out of the model, so they are neither persisted nor
-			// read back. This mirrors the exclusions in FieldUnitMap.
-			this.Ignore(t => t.Validation);
-            this.Ignore(t => t.TrackingState);
-            this.Ignore(t => t.ModifiedProperties);
         }
     }
 }
